Records in the decontaminator lookup list cannot be put in registration-number order once they are loaded. The registration number is held as text, and so is the combined display text that starts with it, so sorting on either one places "10" ahead of "7". Each record should also offer a value that a sorted view can use to get numeric order, and it should cope with registrations that mix digits with letters or punctuation. The registration number and display text must read exactly as they do now, and the new value should not be offered as a browsable column.

The object carries NumeroRegistro as a string, and RegistroRazaoSocial is built by formatting that string, a dash and the company name. Both are fine to read and poor to sort on. Text comparison looks at characters from the left, so a registration of "10" comes before one of "7", and the display text inherits the same order because it begins with the number.

This matters because these records feed a list, and that list hands out a SortedBindingList over them. Such a view orders by the value of a named property on each item, so whatever order the user can get is limited to what the item exposes. Today there is no property here whose natural comparison follows the registration number as a person would count it.

The most obvious answer is a numeric property parsed from NumeroRegistro. I reject it because the column is read with GetString and nothing here promises that it holds only digits. A registration such as "7-A" would either fail to parse or collapse into some default, and all such records would then pile up together in the sorted view. Changing the type of NumeroRegistro itself is worse still, since callers may bind to it as text.

Padding NumeroRegistro in place would fix the order but alter what people see, both in that property and in RegistroRazaoSocial. Implementing a comparison on the class would not help much either, because a view that sorts by property compares property values, not the items. So I want a separate string, ChaveOrdenacaoRegistro, whose ordinary text order is the order we are after.

The key is the registration number with every run of digits left-padded with zeros to LarguraNumero, which is 20, and every other character copied across as it stands. Once two digit runs have the same width, comparing them as text and comparing them as numbers give the same answer. Twenty digits is generous for a registration number; a longer run is not cut or rejected, because PadLeft returns it as it is, so the worst outcome there is plain text order.

Take two records, "7" with company "Alfa" and "10" with company "Beta". Under the present lines the only sortable values that carry the registration number are "7" and "10", or "7 - Alfa" and "10 - Beta", and ascending order puts Beta first in both cases. With the new property the keys are nineteen zeros followed by 7, and eighteen zeros followed by 10. The first differing character is then a 0 against a 1, so Alfa comes first. The display texts are still "7 - Alfa" and "10 - Beta".

For a mixed value such as "7-A", the key is the padded 7 followed by "-A", which places it after the plain "7" and before "10". Something like "12/2004" gets both of its digit runs padded, so it orders by the first number and then by the second. An empty registration gives an empty key and sorts first, as an empty string already does. "007" and "7" produce the same key, so their relative order is not defined by it; that seems acceptable, as they are the same number. A value written with a thousands separator, "1.234", is treated as two runs and would sort near 1. I leave that alone, because a dot could just as well separate two meaningful parts.

I test for digits with a range check from '0' to '9' instead of char.IsDigit. The latter accepts digits from other scripts, and padding those with an ordinary zero would give a run of mixed characters whose order I could not vouch for. Anything outside the range is simply copied.

The key is worked out in Fetch, straight after FetchObject has filled the fields, and kept in its own field. The values are set there from the reader and the properties have no setters, so there is no later moment at which the key would go stale, and a sort reads a ready string. The cost is one more short string per record, which also travels when the object is serialized. Keeping the calculation outside FetchObject also means its DataReaderException wrapper goes on speaking only of column reads. No new column is asked of the reader, so the queries behind it need no change.

A new public property can surface where nobody asked for it, for example as an extra column in a grid that generates its columns from the item type. I mark it Browsable(false), which binding controls normally respect, while lookup of the property by name through its descriptor still finds it. One limit needs stating: the list's factories also accept a sortOrder string, which probably ends up in the query, and this key is not a database column. It is meant for sorting loaded records only, and I say so in the property's comment so that nobody passes its name there. The comment at the top of the class lists what the object exposes, so it has to mention the key too.

A test should load rows with registrations "10", "7", "7-A" and an empty one, sort by ChaveOrdenacaoRegistro, and expect the empty one, "7", "7-A", "10". It should also pin the exact key for "7" as twenty characters, check that "12/2004" has both runs padded, and confirm that NumeroRegistro and RegistroRazaoSocial return the unpadded text. A run of more than twenty digits should come through whole.

@@ -1,10 +1,12 @@
 /*
  * Read-only CSLA object exposing only the id, registration number and company name of a record,
- * plus a combined display text. It is built only through the internal Get from a SafeDataReader
+ * plus a combined display text and a key for sorting loaded records by registration number.
+ * It is built only through the internal Get from a SafeDataReader
  * the caller has already moved to a row, since Fetch never calls Read.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using Csla;
 using Csla.Data;
@@ -18,6 +20,12 @@
     private Guid _id = Guid.Empty;
     private string _numeroRegistro = String.Empty;
     private string _razaoSocial = String.Empty;
+    private string _chaveOrdenacaoRegistro = String.Empty;
+
+    /// <summary>
+    /// Width to which each run of digits is padded in the sort key. Longer runs are kept whole.
+    /// </summary>
+    private const int LarguraNumero = 20;
 
     #endregion
 
@@ -46,9 +54,59 @@
     {
       get { return string.Format("{0} - {1}", _numeroRegistro, _razaoSocial); }
     }
+    /// <summary>
+    /// Text whose ordinary order follows the registration number, so that "7" comes before "10".
+    /// </summary>
+    /// <remarks>
+    /// Meant for sorting records already loaded, not for display. It is not a database column,
+    /// so it cannot be used as the sort order of a query.
+    /// </remarks>
+    [Browsable(false)]
+    public string ChaveOrdenacaoRegistro
+    {
+      get { return _chaveOrdenacaoRegistro; }
+    }
     #endregion
 
     #region Business Methods
+
+    /// <summary>
+    /// Pads every run of digits with zeros to the same width and copies all other characters,
+    /// e.g. "7-A" becomes the padded 7 followed by "-A".
+    /// </summary>
+    private static string MontarChaveOrdenacao(string numeroRegistro)
+    {
+      StringBuilder chave = new StringBuilder();
+      int posicao = 0;
+
+      while (posicao < numeroRegistro.Length)
+      {
+        int inicio = posicao;
+        while (posicao < numeroRegistro.Length && EhDigito(numeroRegistro[posicao]))
+        {
+          posicao++;
+        }
+
+        if (posicao > inicio)
+        {
+          string digitos = numeroRegistro.Substring(inicio, posicao - inicio);
+          chave.Append(digitos.PadLeft(LarguraNumero, '0'));
+        }
+        else
+        {
+          chave.Append(numeroRegistro[posicao]);
+          posicao++;
+        }
+      }
+
+      return chave.ToString();
+    }
+
+    // Only 0 to 9: char.IsDigit also accepts digits that do not sort together with the padding.
+    private static bool EhDigito(char caractere)
+    {
+      return caractere >= '0' && caractere <= '9';
+    }
 
     protected override object GetIdValue()
     {
@@ -77,6 +135,9 @@
     {
       // Value properties
       FetchObject(dr);
+
+      // Derived from the values just read
+      _chaveOrdenacaoRegistro = MontarChaveOrdenacao(_numeroRegistro);
 
       // load child collections
       FetchChildren(dr);
